A point waveform always joins neighbouring points with straight lines, and the value read at an x position is always the straight-line value between them. For values that change in jumps, such as set points or counter states, this shows slopes and intermediate readings that never existed. Let the user of a point waveform choose, at construction or later, between straight lines, holding each point's value until the next point, and taking the next point's value right after the previous one. Drawing and readout must agree, a change must show on an existing plot, and straight lines stay the default.

The conversion step for a point request copies each point into two arrays, shifting X by the request's T0, and wraps them in one TimeData. Nothing says how neighbouring points relate to each other, so the drawing code probably connects them directly. That is right for a sampled continuous quantity and wrong for one that stays constant and then jumps.

The readout makes the same assumption in its own arithmetic. When the start and end samples around x differ, GetYFromX computes a slope m and an intercept b from the two points and returns m * x + b. A cursor placed between two set points therefore reports a number the device never had. The two spots encode one decision separately, and that is the actual cause: the decision has no place of its own.

So I give the waveform one setting with three values: linear, hold previous and hold next. Both hold directions are worth having, because some sources write a point when a value begins and others write it when an interval ends. With only one of them, half of those sources would still be drawn shifted by one interval.

A subclass overriding PrepareDataForDrawing is the alternative the code suggests, since that method is virtual and its comment calls it the overridable conversion part. I decide against it for two reasons. The override would fix the picture but leave GetYFromX interpolating, unless that were overridden too, and switching an existing trace would mean replacing the waveform object. A plot elsewhere tests `wf is TpcPointWaveform`, and an option on the same class leaves that test untouched.

For drawing, a staircase needs no new drawing primitive. Between each pair of points I insert one corner, so n points become 2n - 1 vertices. Holding the previous value puts the corner at the new X with the old Y; holding the next value puts it at the old X with the new Y. The result is still a single TimeData per request, so _dataSet keeps one entry for each request converted.

Take the points (0,0), (2,4) and (5,1) with T0 at 0. Today the TimeData holds exactly these three vertices. With the previous value held it holds (0,0), (2,0), (2,4), (5,4), (5,1). With the next value held it holds (0,0), (0,4), (2,4), (2,1), (5,1). Every X and every Y in these lists already occurs among the points, so the staircase never reaches beyond the extents of the data it is built from.

For readout I use the example that stands in the comment: points (0,0) and (2,4) with x at 1. The present lines give m = 2, b = 0 and the result 2. That remains the linear answer, and I leave those statements as they are rather than rewriting them, so the default result cannot drift by a rounding step. Holding the previous value gives 0 and holding the next gives 4.

The comparisons at the points themselves deserve care. If x lies exactly on the second point, holding the previous value must already return the second Y, so the first Y is returned only while x is strictly below data[1].X. If x lies exactly on the first point, holding the next value must still return the first Y, so the second Y is returned only when x is strictly above data[0].X. In either mode a position on a point reads that point's own value, which is also where the staircase passes through it. The branch for s equal to e already returns a single sample's Y and needs no change.

Short requests are the other edge. With no points, 2n - 1 is negative and the array allocation would throw; with one point there is nothing to join. Below two points the step conversion therefore wraps the arrays unchanged, exactly as the linear path does. Two successive points with the same X are harmless as well: the corner coincides with one of the two points, and the line is simply vertical there.

Changing the setting on a live trace has to reach the screen. The data already converted has lost the information about which vertices are real points, so I do not try to reshape it; the setter asks for the data again through TraceDataInvalidate, the same route an x range change takes. Afterwards it calls ClearDrawingParts, so the parts built for the old shape are dropped. I clear after requesting rather than before, because a source that answers immediately will then already have replaced the data set. If the answer comes later, the old shape may be painted once more until it arrives, which I accept.

Assigning the value already in force does nothing, which spares a needless request when a settings dialog writes all its fields back. Without an x axis the setter only stores the value, because there is no visible range to request and no picture to refresh. The second constructor chains to the existing one and then sets the field directly, so AutoEnvelope and the data source are set up identically and no request starts during construction. The one-argument constructor keeps its signature and gets linear joining from the field's initial value.

The setting is read when the points are converted, so a request that was already under way when the user switches comes out in the new shape. Both the conversion and the readout fall back to linear for a value outside the three named ones, so the two cannot disagree there either. Any subclass that overrides the conversion keeps its own drawing and will probably need to honour the setting itself. I also do not save the choice with a plot layout; whether layouts should carry it can be decided separately.

One thing still has to be checked by eye: the drawing code must handle two consecutive vertices with equal X, since every step produces such a pair. XY points can already share an X today, so it probably does, but AutoEnvelope is switched on in the constructor and a dense trace may be reduced before it is painted. An envelope of a staircase should cover the same Y span as one of the raw points.

Tests should pin the defaults first: a waveform built with one argument still yields three vertices for three points and reads 2 at x = 1 in the example above. Then come both hold modes with the vertex lists given here, readings exactly on the first and second point, and requests with zero points and with one point. A last case should switch the mode on a waveform that has an x axis and confirm that a fresh request goes out, while assigning the same mode again sends none.

@@ -5,6 +5,8 @@
  * converts the points into TimeData held in _dataSet under _lockObj, and OnGetData serves that
  * list to drawing. While the source is not ready, a WinForms timer retries the build every 100 ms,
  * for up to 99 retries in a row.
+ * ConnectionMode selects whether neighbouring points are joined by straight lines or by steps. The
+ * drawing data and the readout in GetYFromX both follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 
 namespace Solrilor.Plots
 {
+	/// <summary>
+	/// Defines how two neighbouring points of a point waveform are connected.
+	/// </summary>
+	public enum PointConnectionMode
+	{
+		/// <summary>
+		/// A straight line joins the points.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// The value of a point is held until the next point is reached.
+		/// </summary>
+		HoldPrevious,
+		/// <summary>
+		/// The value of the next point applies right after the previous point.
+		/// </summary>
+		HoldNext
+	}
+
 	public class TpcPointWaveform : TpcWaveformBase
 	{
 		/// <summary>
@@ -36,10 +57,54 @@
 		/// Counts consecutive retries and is reset once a request list is obtained.
 		/// </summary>
 		private int _reTryBuildRequestsCounter;
+		/// <summary>
+		/// Read when points are converted for drawing and when a value is read out between points.
+		/// </summary>
+		private PointConnectionMode _connectionMode = PointConnectionMode.Linear;
+
 		public TpcPointWaveform(IPointDataSource dataSource)
 		{
 			AutoEnvelope = true;
 			DataSource = new TpcPointDataSource(dataSource);
+		}
+
+		public TpcPointWaveform(IPointDataSource dataSource, PointConnectionMode connectionMode)
+			: this(dataSource)
+		{
+			_connectionMode = connectionMode;
+		}
+
+		/// <summary>
+		/// Selects how neighbouring points are connected, for drawing as well as for GetYFromX.
+		/// The default is Linear.
+		/// </summary>
+		public PointConnectionMode ConnectionMode
+		{
+			get
+			{
+				return _connectionMode;
+			}
+			set
+			{
+				if (_connectionMode == value)
+				{
+					return;
+				}
+
+				_connectionMode = value;
+
+				// Without an x axis there is no visible range to request and nothing to refresh.
+				if (XAxis == null)
+				{
+					return;
+				}
+
+				// The converted data no longer tells points from step corners, so the points are
+				// requested again. The parts are cleared afterwards, because a source may deliver
+				// at once.
+				TraceDataInvalidate();
+				ClearDrawingParts();
+			}
 		}
 
 		public override bool ShowInLegend { get { return Visible; } }
@@ -138,14 +203,22 @@
 				{
 					var src = (TpcPointDataSource)DataSource;
 					long s, e;
-					// Example: points (0,0) and (2,4) with x=1 give m=2 and b=0, so the result is
-					// 2. If s equals e, that sample's Y is returned. Any exception yields an empty
-					// array.
+					// Example: points (0,0) and (2,4) with x=1. Linear gives m=2 and b=0, so the
+					// result is 2; HoldPrevious gives 0 and HoldNext gives 4. If s equals e, that
+					// sample's Y is returned. Any exception yields an empty array.
 					src.GetStartAndEndSamples(x, x, out s, out e);
 					var data = src.PointDataSource.GetXYData(s, e - s + 1);
 					if (s == e)
 					{
 						return new[] { data[0].Y };
+					}
+					// Exactly on a point, both hold modes return the Y of that point.
+					switch (_connectionMode)
+					{
+						case PointConnectionMode.HoldPrevious:
+							return new[] { x < data[1].X ? data[0].Y : data[1].Y };
+						case PointConnectionMode.HoldNext:
+							return new[] { x > data[0].X ? data[1].Y : data[0].Y };
 					}
 					var m = (data[1].Y - data[0].Y) / (data[1].X - data[0].X);
 					var b = data[0].Y - m * data[0].X;
@@ -257,9 +330,51 @@
 				td0[i] = info.T0 + pt.X;
 				td1[i] = pt.Y;
 			}
-			var td = new TimeData(td0, td1);
+			TimeData td;
+			switch (_connectionMode)
+			{
+				case PointConnectionMode.HoldPrevious:
+					td = CreateStepData(td0, td1, false);
+					break;
+				case PointConnectionMode.HoldNext:
+					td = CreateStepData(td0, td1, true);
+					break;
+				default:
+					td = new TimeData(td0, td1);
+					break;
+			}
 
 			_dataSet.Add(td);
+		}
+
+		/// <summary>
+		/// Converts points to a staircase by inserting one corner between each pair of neighbours,
+		/// so n points become 2n - 1.
+		/// </summary>
+		private static TimeData CreateStepData(double[] x, double[] y, bool holdNext)
+		{
+			// Fewer than two points have nothing to connect.
+			if (x.Length < 2)
+			{
+				return new TimeData(x, y);
+			}
+
+			var stepX = new double[2 * x.Length - 1];
+			var stepY = new double[2 * x.Length - 1];
+			stepX[0] = x[0];
+			stepY[0] = y[0];
+			for (int i = 1; i < x.Length; i++)
+			{
+				// The corner lies at the new X with the old Y, or for holdNext at the old X with
+				// the new Y.
+				int corner = 2 * i - 1;
+				stepX[corner] = holdNext ? x[i - 1] : x[i];
+				stepY[corner] = holdNext ? y[i] : y[i - 1];
+				stepX[corner + 1] = x[i];
+				stepY[corner + 1] = y[i];
+			}
+
+			return new TimeData(stepX, stepY);
 		}
 
 		protected void ClearDrawingParts()
